A load profile holds raw values only, so a view or calculation that needs to know what they mean must repeat the rules itself. The profile should state directly whether it is predefined, whether it is a generic object profile, whether it has enough parameters (more than two) for the consumption correction, and by what factor its curve is scaled to the annual usage. Without a positive profile energy, it should report that no scaling is possible and give a factor of zero. Bound views must be notified when one of these answers changes, and only then. Existing values and their notifications stay as they are.

The setters for the parameters, the profile energy, the annual usage, the country code and the user-defined marker all do the same two things today: they store the value and raise a notification for that one property. Nothing in them says what the value means. The profile is a bag of numbers, and every reader has to bring the interpretation along.

Some of that interpretation already happens outside. The time step simulation checks that the parameters are non-null and longer than two before it corrects the consumption, and it multiplies a power value by the usage and divides by the profile energy. A dialog or info panel that wants to show the same facts would have to copy those rules, and copies drift apart.

The facts depend only on the profile's own state, so the profile is the natural place to state them. I want four questions answered there: is it predefined, is it a generic object profile, does it carry a usable correction, and what is its energy scale. The last one needs a companion that says whether a scale exists at all, because a bare number cannot tell "no usage" from "no profile energy".

I make these read-only properties computed on demand instead of extra stored fields. A stored flag would have to be kept in step with its source, and it would raise the question of whether it belongs in saved data. A computed property without a setter has no state of its own and cannot contradict the values it comes from. Whether any serializer in the program also writes get-only properties still has to be checked; the common XML serializer skips scalar ones.

Plain methods would avoid that question, but a view cannot bind to a method as easily, and the point of this class is that its values can be observed. Properties it is, which means the setters have to announce them too. A computed property that never raises a notification leaves a bound view showing the old answer after the country code or the profile energy changes.

For the announcement I compare the answer before and after the assignment and raise the extra notification only if it differs. The existing setters notify unconditionally, and I leave that alone. For the derived answers an unconditional notification would be noise: someone adjusting a profile energy from 10 to 12 does not change whether scaling is possible, so a control that is enabled by that answer has no reason to refresh.

Take a profile with an annual usage of 4000 and a profile energy of 0, and assign 10 to the profile energy. The present setter stores 10 and raises one notification, for ProfileEnergy. With the new lines the remembered answers are false and 0; after the assignment they are true and 400. So ProfileEnergy is announced first, then HasEnergyScale, then EnergyScale. Raising the usage to 5000 afterwards gives a scale of 500 and announces EnergyUsage and EnergyScale.

The zero case decides how the factor is written. In floating point, 4000 divided by 0 gives infinity and 0 divided by 0 gives NaN, and neither is something to show or multiply with. I therefore divide only when the profile energy is greater than zero and return 0 otherwise. The comparison also rejects negative values and NaN, since NaN is not greater than anything. With no usable profile energy, changing the usage leaves the scale at 0 and only EnergyUsage is announced.

For the correction I use the same bound as the simulation: at least three entries, which is the same as more than two. An array of two answers false, an array of three answers true, and null answers false without throwing. Assigning a three-element array over an empty one announces Parameters and then HasCorrectionParameters; swapping one three-element array for another announces only Parameters.

Writing to an element of the parameter array in place bypasses the setter, so no notification follows. That does not harm the new answer, because it depends only on the array's length, and the length of an array cannot change in place. The correction answer therefore cannot go stale that way, and I do not need to copy or wrap the array.

The two codes deserve names. Zero as the country code stands for a generic object profile, and zero as the user-defined marker stands for a predefined one; two equal literals with different meanings are easy to confuse. I put them, together with the parameter count, into private constants so that each rule is spelled out once. A freshly created profile with zeros in both answers as predefined and generic, which is what those codes already mean.

The order inside each setter matters. The previous answer has to be read before the field is overwritten, and the property's own notification stays first, so existing listeners see what they saw before and in the same order. Since the answers are computed, a listener that reacts to ProfileEnergy and immediately reads the scale already gets the new value. What a listener can notice is an additional notification with a new property name. A handler that reacts to every change of the profile probably only repeats work it has just done.

I leave the simulation as it is. Its division and its length check give the same results as before, and moving it over to the new properties would change what happens for a profile energy of zero, which deserves its own decision. The contract interface also stays untouched, so code that holds the profile through it does not see the new members at compile time, while bindings that resolve names on the runtime object can. Widening the interface can follow if a caller needs it.

Tests should pin the bounds and the notifications. I would check parameter arrays of null, two and three entries; profile energies of 0, a negative value and 10 with a usage of 4000; and country code and marker at 0 and 1. For notifications I would record the raised names: moving the profile energy from 10 to 20 must announce ProfileEnergy and EnergyScale but not HasEnergyScale, and changing the country code from 1 to 2 must announce CountryCode alone.

@@ -12,6 +12,26 @@
 	/// </summary>
 	public class LoadProfile : AbstractManagedEntity, ILoadProfile
 	{
+        #region constants
+
+        /// <summary>
+        /// Country code of object profiles that belong to no particular country.
+        /// </summary>
+        private const int GenericCountryCode = 0;
+
+        /// <summary>
+        /// Value of IsUserDefined for a profile that was not defined by the user.
+        /// </summary>
+        private const int PredefinedProfile = 0;
+
+        /// <summary>
+        /// Number of parameters the consumption correction needs; a shorter array carries
+        /// no correction.
+        /// </summary>
+        private const int CorrectionParameterCount = 3;
+
+        #endregion constants
+
         #region private variables
 
         private Guid profileID;
@@ -154,8 +174,13 @@
             get { return this.parameters; }
             set
             {
+                bool hadCorrection = this.HasCorrectionParameters;
                 this.parameters = value;
                 this.OnPropertyChanged(() => this.Parameters);
+                if (this.HasCorrectionParameters != hadCorrection)
+                {
+                    this.OnPropertyChanged(() => this.HasCorrectionParameters);
+                }
             }
         }
 
@@ -167,8 +192,18 @@
             get { return this.profileEnergy; }
             set
             {
+                bool hadScale = this.HasEnergyScale;
+                double previousScale = this.EnergyScale;
                 this.profileEnergy = value;
                 this.OnPropertyChanged(() => this.ProfileEnergy);
+                if (this.HasEnergyScale != hadScale)
+                {
+                    this.OnPropertyChanged(() => this.HasEnergyScale);
+                }
+                if (this.EnergyScale != previousScale)
+                {
+                    this.OnPropertyChanged(() => this.EnergyScale);
+                }
             }
         }
 
@@ -180,8 +215,13 @@
             get { return this.energyUsage; }
             set
             {
+                double previousScale = this.EnergyScale;
                 this.energyUsage = value;
                 this.OnPropertyChanged(() => this.EnergyUsage);
+                if (this.EnergyScale != previousScale)
+                {
+                    this.OnPropertyChanged(() => this.EnergyScale);
+                }
             }
         }
 
@@ -193,8 +233,13 @@
             get { return this.countryCode; }
             set
             {
+                bool wasGeneric = this.IsGenericObjectProfile;
                 this.countryCode = value;
                 this.OnPropertyChanged(() => this.CountryCode);
+                if (this.IsGenericObjectProfile != wasGeneric)
+                {
+                    this.OnPropertyChanged(() => this.IsGenericObjectProfile);
+                }
             }
         }
 
@@ -206,8 +251,13 @@
             get { return this.isUserDefined; }
             set
             {
+                bool wasPredefined = this.IsPredefined;
                 this.isUserDefined = value;
                 this.OnPropertyChanged(() => this.IsUserDefined);
+                if (this.IsPredefined != wasPredefined)
+                {
+                    this.OnPropertyChanged(() => this.IsPredefined);
+                }
             }
         }
 
@@ -225,6 +275,57 @@
             }
         }
         #endregion Accessors
+
+
+        #region Derived values
+
+        // These properties are computed from the values above and hold no state of their own.
+        // The setters of the underlying values raise the notification when an answer changes.
+
+        /// <summary>
+        /// True if the profile is predefined, false if it was defined by the user
+        /// </summary>
+        public bool IsPredefined
+        {
+            get { return this.isUserDefined == PredefinedProfile; }
+        }
+
+        /// <summary>
+        /// True for a generic object profile, false for a house load of a particular country
+        /// </summary>
+        public bool IsGenericObjectProfile
+        {
+            get { return this.countryCode == GenericCountryCode; }
+        }
+
+        /// <summary>
+        /// True if there are enough parameters for the consumption correction.
+        /// Depends on the length of the array only, so changing single elements has no effect.
+        /// </summary>
+        public bool HasCorrectionParameters
+        {
+            get { return this.parameters != null && this.parameters.Length >= CorrectionParameterCount; }
+        }
+
+        /// <summary>
+        /// True if the profile energy is positive, so that the profile can be scaled to the
+        /// annual energy consumption
+        /// </summary>
+        public bool HasEnergyScale
+        {
+            get { return this.profileEnergy > 0.0; }
+        }
+
+        /// <summary>
+        /// Factor between the annual energy consumption and the profile energy;
+        /// 0 if the profile can not be scaled (see HasEnergyScale)
+        /// </summary>
+        public double EnergyScale
+        {
+            get { return this.HasEnergyScale ? this.energyUsage / this.profileEnergy : 0.0; }
+        }
+
+        #endregion Derived values
 
 
         #region Constructor
